The send button's input checks in the text-message form each repeat the same error-box call and then focus a control. Four near-identical blocks use the same caption and icon. They should share one place, so the checks stay consistent and a new check is easier to add.

Before anything is created, btnEnter_Click runs four checks: empty message text, empty phone box when rbObject1 is checked, no group chosen when rbObject2 is checked, and a phone list that comes out empty after splitting and trimming. Each failing check is the same pair of lines: MessageBox.Show with its own text, the caption "创建短信", MessageBoxButtons.OK and MessageBoxIcon.Error, then Focus on the offending control, then return. Only the message text and the control differ. Because the caption, buttons and icon are copied four times, a change to how input errors look has to be made four times, and a fifth check would probably copy the pair again.

I will add a small private helper in the form that takes the message text and the Control to focus, shows the error box with the shared caption, buttons and icon, and then focuses that control. Each check keeps its own condition and its own return, so control flow stays readable at each call site. I am not folding the return into the helper. A helper that returned a bool would push the early exits into awkward "if (!...) return" shapes. I am also leaving the success messages alone, because their captions really differ ("创建短信", "创建会员短信", "创建联系人短信"), and the confirmation prompt uses YesNo with the second button as default, so it does not fit the same helper.

The helper takes a Control, which System.Windows.Forms already provides through the existing using. txtMessage, txtPhone and cmbPersonGroup are all controls, so each call site passes its own field. The error texts and the caption stay exactly as they are, and so does the order of the checks. The comment saying the first failure focuses the offending control is still true. Callers of the form see no difference. The helper is private and no public member changes.

For example, with an empty message the box shows "请输入短信内容！" captioned "创建短信", txtMessage gets focus, and the handler returns. That is the same before and after. With rbObject1 checked and the phone box holding ", ,", the length check passes, mobileList ends up with zero entries, and the box shows "没有可以发送的手机号码！" with focus on txtPhone, again unchanged. A test should drive each of the four failing inputs and assert the text, caption, icon and focused control.

@@ -53,29 +53,33 @@
             this.txtPhone.Enabled = this.rbObject1.Checked;
         }
 
+        // Shows an input error with the shared caption and moves focus to the offending control.
+        private void ShowInputError(string text, Control control)
+        {
+            MessageBox.Show(text, "创建短信", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
+        }
+
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // Checks run in this order, and the first failure focuses the offending control; a
             // message of only spaces passes, because only Length is tested.
             if (this.txtMessage.Text.Length == 0)
             {
-                MessageBox.Show("请输入短信内容！", "创建短信", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtMessage.Focus();
+                ShowInputError("请输入短信内容！", this.txtMessage);
                 return;
             }
 
             if (this.rbObject1.Checked && this.txtPhone.Text.Length == 0)
             {
-                MessageBox.Show("请输入手机号码！", "创建短信", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtPhone.Focus();
+                ShowInputError("请输入手机号码！", this.txtPhone);
                 return;
             }
 
             // The combo is a DropDownList, so its Text stays empty until an item is chosen.
             if (this.rbObject2.Checked && this.cmbPersonGroup.Text.Length == 0)
             {
-                MessageBox.Show("请选择要发送的通讯组！", "创建短信", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.cmbPersonGroup.Focus();
+                ShowInputError("请选择要发送的通讯组！", this.cmbPersonGroup);
                 return;
             }
 
@@ -106,8 +110,7 @@
                 // here.
                 if (mobileList.Count == 0)
                 {
-                    MessageBox.Show("没有可以发送的手机号码！", "创建短信", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtPhone.Focus();
+                    ShowInputError("没有可以发送的手机号码！", this.txtPhone);
                     return;
                 }
             }
